Banks can be loaded into AudioManager but never released while the game runs. Every wave bank and sound bank stays loaded, even when the scene that needed it is long gone, and adding a sound bank again under the same name fails. Make it possible to unload a wave bank or a sound bank by the name it was added with, to learn whether anything was unloaded, and to add it again afterwards. Unloading a sound bank must also stop the cues that Play started from it, and leave cues from other banks alone. Existing calls keep working as they do.

Loading is a one-way street in this class. AddWaveBank creates a WaveBank and drops it into a list, and AddSoundBank creates a SoundBank and files it under its name. Nothing in these lines gives a caller a way back, so whatever is loaded for one part of the game stays for all the others. The comment in AddWaveBank even says that no method looks the wave banks up.

The need is easy to see in how the class is used. The game loads the wave banks BGM and SE and the sound banks TITLE and GAME. Two sound banks named that way probably belong to different scenes, and the title bank is of little use once play has begun. As more scenes appear, the cost of keeping everything grows with them.

The sound bank side is nearly ready, because the dictionary already maps a name to its bank. The wave bank side is not: the list holds bare WaveBank objects, and the name passed to AddWaveBank is used to build the path and then forgotten. So the first thing I need is to remember that name next to the bank.

A dictionary would be the obvious mirror of the sound banks, but it would change what callers get. Today a second AddWaveBank with the same name reaches a plain list Add, which accepts duplicates, while a dictionary Add would throw. I keep a list and make its entries pairs of name and bank. Releasing by name then has to go through the whole list and release every match, since leaving one duplicate behind would mean the bank is not really gone.

Sound banks bring a second problem. Cues obtained from a bank may still be playing when it is released, and they sit in the cues dictionary keyed by cue name alone. If I disposed the bank and left those entries, a later Stop or AllStop would call into a Cue whose bank no longer exists. The cues must therefore be stopped, disposed and forgotten before the bank goes.

To do that I have to know which bank a cue came from, and Play does not record it. The bank argument is used for the lookup and then lost. Stopping everything through AllStop would be simple but wrong, as releasing the title bank would silence music that the game bank has just started. I add a second dictionary from cue name to bank name, filled and emptied at the same points as cues. Wrapping each Cue in a small class holding both values would also work, but every place that touches a Cue would need rewriting for one extra string, so the parallel map is the smaller step.

The map must stay in step with cues. Play removes an old cue of the same name before fetching the new one, and that fetch can throw if the bank was never added. So the bank record has to go together with the old cue, not only be overwritten afterwards. Stop drops its one record, and AllStop clears the map beside cues. With that, every key in cues has a bank recorded, and the release code can index the map directly.

Take a concrete sequence: add TITLE and GAME, play a cue "START" from TITLE, then play "START" from GAME. The second Play stops and disposes the first cue, and under the new lines the record for "START" changes from TITLE to GAME. Releasing TITLE now finds no cue of its own and leaves the music alone, while releasing GAME stops "START" and removes it from both dictionaries. Today neither release can be asked for at all.

Reloading is the other example worth following. At present AddSoundBank("TITLE") called twice ends in an ArgumentException from the dictionary Add. That stays true while the bank is loaded. After a release the name is free, so the second call succeeds. The comment about adding a name twice is no longer strictly right, and I reword it to speak of a bank that is still loaded.

For the release itself I reuse Stop for each matching cue, because it already does the stop, the dispose and the removal. It takes the same lock, which is harmless since a C# lock can be taken again by the thread that holds it. Stop changes cues, though, so I cannot enumerate the dictionary directly while calling it; I walk a copied list of the keys. For wave banks I go through the list backwards, so that removing an entry does not shift the ones still to be checked.

Locking needs a wider look. Play reads the sound banks while holding the lock on cues, but PlaySE reads them with no lock. That is tolerable when banks are only added at start, but much less so once one can vanish: PlaySE could fetch a bank and have it disposed before PlayCue runs. I put PlaySE under the same lock, along with the collection updates in both Add methods. The banks are still constructed outside the lock, so reading a file does not hold up a thread that only wants to stop a cue. The cost is that PlaySE may briefly wait for another audio call to finish.

Two limits belong in the documentation of the new methods. Effects started by PlaySE are not kept anywhere, so they cannot be stopped one by one, and disposing their sound bank probably cuts them off. And the class does not know which wave bank a cue draws its sound from, because that link lives in the XACT data. Releasing a wave bank therefore cannot stop the right cues by itself, and the caller should stop them first. Guessing, or stopping everything, would be worse than saying so.

A name that is not loaded should not be an error here. A scene that cleans up after itself may do so twice, and Stop already ignores an unknown cue in the same spirit. Returning true when something was released and false otherwise lets a caller check without having to catch anything. Play and PlaySE with a released bank then behave as for a bank that was never added: the indexer throws KeyNotFoundException, which points straight at the mistake.

Tests should pin the borders between banks more than the plain case. One should play a cue from each of two sound banks, release one, and check that only its cue is gone. Another should replay a shared cue name from the second bank and release the first. Others should release an unknown name and expect false, release and then add the same sound bank again, and add a wave bank twice, expecting one release to return true and the next false. These need real bank files, so it still has to be checked which ones the test project can load.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XACT audio engine as a game component. The constructor creates the engine from a .xgs
  * path, and the Add methods load banks from that path's folder, so banks must be added before Play
- * or PlaySE name them. Play keeps one cue per cue name in a dictionary, which Stop, AllStop and
- * IsPlaying use under a lock. PlaySE plays a cue without keeping it. Update pumps the engine each
- * frame.
+ * or PlaySE name them. The Remove methods release a bank by that name while the game runs, after
+ * which it can be added again. Play keeps one cue per cue name in a dictionary, which Stop, AllStop
+ * and IsPlaying use under a lock, and remembers the bank each cue came from so that RemoveSoundBank
+ * can stop it. PlaySE plays a cue without keeping it. Update pumps the engine each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
         private AudioEngine engine;
         /// <summary>バンクファイルのあるフォルダ</summary>
         private string directory;
-        /// <summary>読み込んだウェーブバンク</summary>
-        private List<WaveBank> wavebanks = new List<WaveBank>();
+        /// <summary>読み込んだウェーブバンク (名前とバンクの組)</summary>
+        private List<KeyValuePair<string, WaveBank>> wavebanks = new List<KeyValuePair<string, WaveBank>>();
         /// <summary>読み込んだサウンドバンク (名前で引きます)</summary>
         private Dictionary<string, SoundBank> soundbanks = new Dictionary<string, SoundBank>();
         /// <summary>Play で再生したキュー (キュー名で引きます)</summary>
         private Dictionary<string, Cue> cues = new Dictionary<string, Cue>();
+        /// <summary>cues にあるキューの取得元のサウンドバンク名 (キュー名で引きます)</summary>
+        private Dictionary<string, string> cuebanks = new Dictionary<string, string>();
 
 
         /// <summary>AudioManager クラスのインスタンスを初期化し、オーディオエンジンを作成します</summary>
@@ -49,14 +52,74 @@
         /// <summary>.xgs と同じフォルダのウェーブバンク (名前.xwb) を読み込みます</summary>
         public void AddWaveBank(string name)
         {
-            // Wave banks are only collected in this list; no method here looks them up.
-            wavebanks.Add(new WaveBank(engine, Path.Combine(directory, name + ".xwb")));
+            WaveBank wavebank = new WaveBank(engine, Path.Combine(directory, name + ".xwb"));
+            lock (cues)
+            {
+                // The name is kept only so that RemoveWaveBank can find the bank again. The same
+                // name may be added more than once.
+                wavebanks.Add(new KeyValuePair<string, WaveBank>(name, wavebank));
+            }
         }
         /// <summary>.xgs と同じフォルダのサウンドバンク (名前.xsb) を読み込みます</summary>
         public void AddSoundBank(string name)
         {
-            // Dictionary.Add throws ArgumentException if the same bank name is added twice.
-            soundbanks.Add(name, new SoundBank(engine, Path.Combine(directory, name + ".xsb")));
+            SoundBank soundbank = new SoundBank(engine, Path.Combine(directory, name + ".xsb"));
+            lock (cues)
+            {
+                // Dictionary.Add throws ArgumentException if a bank of this name is still loaded.
+                soundbanks.Add(name, soundbank);
+            }
+        }
+        /// <summary>
+        /// AddWaveBank で読み込んだウェーブバンクを解放します。
+        /// このバンクの波形を使っているキューは、先に止めておいてください。
+        /// </summary>
+        /// <returns>解放したら true、その名前のバンクがなければ false</returns>
+        public bool RemoveWaveBank(string name)
+        {
+            lock (cues)
+            {
+                bool removed = false;
+                // Backwards, so that RemoveAt does not shift entries still to be checked.
+                for (int i = wavebanks.Count - 1; i >= 0; i--)
+                {
+                    if (wavebanks[i].Key == name)
+                    {
+                        wavebanks[i].Value.Dispose();
+                        wavebanks.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
+        /// AddSoundBank で読み込んだサウンドバンクを解放します。
+        /// このバンクから Play で再生したキューは止まります。PlaySE の効果音も途切れることがあります。
+        /// </summary>
+        /// <returns>解放したら true、その名前のバンクがなければ false</returns>
+        public bool RemoveSoundBank(string name)
+        {
+            lock (cues)
+            {
+                SoundBank soundbank;
+                if (!soundbanks.TryGetValue(name, out soundbank))
+                {
+                    return false;
+                }
+                // Cues must be gone before their bank is disposed. The keys are copied because
+                // Stop removes entries from the dictionary.
+                foreach (string cue in new List<string>(cues.Keys))
+                {
+                    if (cuebanks[cue] == name)
+                    {
+                        Stop(cue);
+                    }
+                }
+                soundbanks.Remove(name);
+                soundbank.Dispose();
+                return true;
+            }
         }
 
         /// <summary>キューを最初から再生します。同じ名前のキューが再生中なら止めてから再生します</summary>
@@ -71,6 +134,7 @@
                 {
                     old.Stop(AudioStopOptions.Immediate);
                     old.Dispose();
+                    cuebanks.Remove(cue);
                     cues.Remove(cue);
                 }
                 // The indexer throws KeyNotFoundException if the bank was never added with
@@ -78,13 +142,18 @@
                 Cue newcue = soundbanks[bank].GetCue(cue);
                 newcue.Play();
                 cues.Add(cue, newcue);
+                cuebanks.Add(cue, bank);
             }
         }
         /// <summary>効果音を鳴らしたままにします (止めることはできません)</summary>
         public void PlaySE(string bank, string cue)
         {
             // The cue is not stored in cues, so Stop, AllStop and IsPlaying cannot see it.
-            soundbanks[bank].PlayCue(cue);
+            // The lock keeps RemoveSoundBank from disposing the bank between lookup and playback.
+            lock (cues)
+            {
+                soundbanks[bank].PlayCue(cue);
+            }
         }
         /// <summary>Play で再生したキューを止めます</summary>
         public void Stop(string cue)
@@ -97,6 +166,7 @@
                     playing.Stop(AudioStopOptions.Immediate);
                     playing.Dispose();
                     cues.Remove(cue);
+                    cuebanks.Remove(cue);
                 }
             }
         }
@@ -113,6 +183,7 @@
                 // Clearing after the loop, rather than removing inside it, avoids changing the
                 // dictionary while its Values are being enumerated.
                 cues.Clear();
+                cuebanks.Clear();
             }
         }
         /// <summary>Play で再生したキューが再生中かどうかを取得します</summary>
